The dialog that changes a derivation's derivating word type can reach a dead end without a trace. It may have no candidates, or none that matches the present value, and pressing Update with nothing selected is silently ignored. Someone looking into "the button does nothing" has no clue to work from. Leave diagnostic warnings for these situations, with the dialog's behaviour and on-screen messages unchanged.

Two quiet spots in this form belong to one story. When the constructor has filtered its candidates, currentValue may still be null, and the existing comment admits that nothing is preselected then. The list may also be empty, and it still goes through the data.Count != 1 branch like any other. Later, the click handler reads SelectedItem, finds null and returns at once. Nothing records either event, so an empty list, a stale derivating word type and a user who simply picked nothing all look the same from outside.

I want a warning at each of these points, written through System.Diagnostics.Trace. It is in the standard library and needs no set-up, and whoever runs the program can attach a listener. A message box on the null click would be more visible, but it would change what the user sees, and the present comment makes clear that the silence is known. I write the type with its full name because only three calls need it.

In the constructor the check belongs right after the filtering and ahead of the branch on data.Count, so that a single remaining candidate is covered too. That case matters: one candidate that differs from the present value is an inconsistency, and the calling code tests dialog.IsClosed straight after construction, so the user probably never gets to see it. The empty case gets its own message without ids. If the list was empty from the start, the loop body never ran and the derivation's ids were never read, and a diagnostic should not be the first thing to touch them. When at least one candidate survives, both ids have already been read in the loop, so reporting them adds no new way to fail.

Take a derivation with word type 4 and derivating word type 7, and three surviving candidates, none of which has 7. Today the box is filled, nothing is preselected and no record remains. Afterwards the box ends up the same, and a warning names 3 candidates, word type 4 and derivating word type 7. If the user then types "abc" and presses Update while SelectedItem is null, the handler returns today without a word. It will still return, but only after a warning with the text 'abc' and 3 items in the list. An item count of 0 there points to missing data instead of a missed pick.

A test can attach a trace listener and pin down four cases: no candidates gives the message without ids, one or several candidates without a match give the message with the count, a matching candidate gives no warning, and a click with a null selection gives one warning and leaves the derivation alone. The typed text is passed as a format argument, so braces in it cannot break the formatting. The comment above the null check also has to mention the warning, since it now describes only half of what happens.

@@ -52,6 +52,20 @@
 					currentValue = item;
 				}
 			}
+			// Both cases point to data that does not fit together, and neither is shown to the user.
+			if(data.Count == 0){
+				// The ids are left out: with no candidates at all the loop above never read them.
+				System.Diagnostics.Trace.TraceWarning(
+					"Form__WordDerivating__Update: no derivating word type is available for the word type of the current derivation."
+				);
+			}else if(currentValue == null){
+				System.Diagnostics.Trace.TraceWarning(
+					"Form__WordDerivating__Update: none of the {0} candidate(s) for word type {1} has the current derivating word type {2}.",
+					data.Count,
+					current__WordDerivating.WordTypeId,
+					current__WordDerivating.DerivatingWordTypeId
+				);
+			}
 			if(data.Count != 1){
 				this.comboBox__DerivatingWordType.Items.AddRange(data.ToArray());
 				// If no candidate matched the present value, currentValue is still null and
@@ -78,8 +92,16 @@
 		private void button__Update__Click(object sender, EventArgs e)
 		{
 			DerivatingWordTypeComboBoxItem selectedItem = (DerivatingWordTypeComboBoxItem)this.comboBox__DerivatingWordType.SelectedItem;
-			// With no selection the click does nothing, without any message.
-			if(selectedItem == null){ return; }
+			// With no selection the click does nothing, without any message to the user. The trace
+			// tells an empty list from a text that was typed but not picked.
+			if(selectedItem == null){
+				System.Diagnostics.Trace.TraceWarning(
+					"Form__WordDerivating__Update: update ignored, no item is selected (text '{0}', {1} item(s) in the list).",
+					this.comboBox__DerivatingWordType.Text,
+					this.comboBox__DerivatingWordType.Items.Count
+				);
+				return;
+			}
 			BabebiDataSet.DerivatingWordTypeRow selectedDerivatingWordTypeRow = selectedItem.Row.DerivatingWordTypeRowParent;
 			
 			// Compares row references of the parent DerivatingWordType, so the same row reached
